The settings page's check of the guide's numeric fields is too loose and too vague. It accepts any integer, so a minute interval, span or slice of 0, or a negative value, is saved into the shared settings. The icon height and width are not checked at all, so text such as "big" is stored as typed. When a field is rejected, one generic message says nothing was saved but not which box is wrong, and checking stops at the first bad field. Submitting should refuse values that are out of range and report every rejected field by name.

Today the submit handler runs `int.TryParse` on the four numeric boxes, joined in a `||` chain. If any parse fails, it writes one fixed sentence into `lblAutologinWarning` and returns. If all parse, it copies the numbers and every other control into `guideParams` and calls `Global.Settings.Save()`. The only thing tested is that each box reads as a whole number. The sign and size of the number are never looked at. Since the page exists to configure how the guide is laid out in minutes, this is a real gap.

Some inputs that plainly make no sense still pass. A minute interval of "0" parses to 0 and is stored. A minute span of "-30" parses and is stored. The guide code that reads these values probably divides by the interval or steps a loop by the slice, so a zero or negative value there would break the guide page, not just look odd. Nothing on this page stops it.

The two icon size boxes are worse. The existing comment says they "stay strings", so `txtChnlIconH.Value` and `txtChnlIconW.Value` are copied as typed. An empty box correctly means the default size, but "big", "12px" or "-5" are stored just as readily. Whatever later writes those values into image markup gets garbage.

The error report is also weak. Because the chain short-circuits, entering "abc" for the span and "7.5" for the slice produces only "WARNING: The guide's minutes and channels must be whole numbers; nothing was saved." The user must find both mistakes alone, and if they fix only one they hit the same vague message again. The fix is to read every field, collect a message per rejected field, and report all of them in one go.

I will keep `lblAutologinWarning` as the display, because it is the page's only error label and the markup stays as it is. A successful submit still overwrites or clears that label, so a stale validation message cannot outlive a good save. I will add a per-box hint as well: each rejected input gets a `title` attribute holding its own problem, so hovering over the box shows the reason. HtmlControl attributes are carried in view state across postbacks. That means a box that was rejected once and then corrected must have its `title` removed on the next submit, or the old hint would stick. One small helper will set or remove the attribute and append the problem to the list, so both numeric and icon fields handle this the same way.

The order of work matters. `guideParams` is assigned straight from `Global.Settings`, and the handler then calls `Global.Settings.Save()` after writing into `guideParams`. That almost certainly means both names refer to the same object, not a copy. So writing a field into `guideParams` and then rejecting a later one would leave the shared settings half-changed in memory even without a save. Every check, including the icon sizes, therefore has to finish before the first assignment. To do that I read the icon sizes into locals next to the four ints and assign those locals later, instead of reading `txtChnlIconH.Value` again at assignment time.

On bounds, I only want to refuse values I can say are wrong from this file. Span, interval and slice are minute quantities, and I require each to be at least 1. The existing message calls the fourth field a channel count, but I can't tell from here whether a timeline repeat of 0 has a meaning such as "never". So I only refuse negative values there and allow 0. I don't add rules relating one field to another, such as the slice not exceeding the interval, because nothing here establishes such a rule.

For the icon sizes, an empty or all-blank box stays valid and means the default, which matches what `sizeDefault_Click` produces. Otherwise the text must parse as a whole number of at least 1. I store the trimmed text, so " 40 " becomes "40". That is a small difference from today, where the spaces were kept, but an icon size with surrounding spaces was never useful. For the numeric boxes I also trim before checking. `TryParse` already tolerates surrounding whitespace, so trimming changes nothing there except that it lets me report "is empty" separately from "is not a whole number", which reads better.

The wording comes from fixed field names plus the minimum, for example "Minute interval must be at least 1". The messages never include what the user typed. They are joined with "; " after "WARNING: Nothing was saved. " and end with a period. That keeps the label's text fully under the page's control.

`sizeDefault_Click` needs a matching change. It blanks both icon boxes, and an empty size is always accepted, so any rejection hint left on those boxes by an earlier submit is wrong once the button is pressed. It should remove the `title` from both. As before, it does not store anything; the next submit does. The autologin buttons touch only the text box, which gets no hint, so they stay as they are.

Some comments also become false and need fixing. The header says the submit "checks the four numeric fields". The comment above the assignments says the icon sizes are copied as they stand. The old TryParse comment describes a `||` chain that will no longer exist. The summary on `sizeDefault_Click` needs a sentence about the hint. The doc comment on `guideParams` gains a note that nothing may be written into it until the whole form has passed.

Two worked examples. Say span "120", interval "0", slice "30", repeat "5" and both icon boxes empty. Today all four parse, the interval of 0 is stored, and the save succeeds. With the change, the interval box gets the title "Minute interval must be at least 1", nothing is written, and the label reads "WARNING: Nothing was saved. Minute interval must be at least 1." Now say span "abc", slice "7.5" and icon width "big", with the other fields valid. Today the label shows the generic sentence and "big" is never looked at. With the change, the label reads "WARNING: Nothing was saved. Minute span is not a whole number; Minute slice is not a whole number; Channel icon width must be left empty or be a whole number of at least 1." and those three boxes carry their own titles.

A test, probably next to the existing browser test that opens Admin.aspx, should post a form with a zero interval and check that the label text matches exactly and that the stored settings did not change. It should then post valid values and check that the title attributes are gone and the settings were saved. A third case should post whitespace-only icon boxes and check that they are stored as empty strings. One further case should cover the repeat field: 0 is saved, while -1 is rejected with "Timeline repeat must be at least 0".

@@ -1,11 +1,14 @@
 /*
  * Serves the guide's settings page. On first load it fills the form from Global.Settings and from
- * the themes folder. On submit it checks the four numeric fields, copies every control into
- * guideParams and saves. Page_Load runs before the click handlers, so guideParams is set by the
+ * the themes folder. On submit it checks the four numeric fields and the two icon sizes, lists
+ * every rejected field in the warning label and gives each rejected box a tooltip with its
+ * problem; only when nothing is rejected does it copy every control into guideParams and save.
+ * Page_Load runs before the click handlers, so guideParams is set by the
  * time a handler writes to it. The icon-size and autologin buttons only rewrite form fields, so
  * nothing is stored until submit.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Web;
 using System.Web.Security;
@@ -56,7 +59,8 @@
 
 		/// <summary>
 		/// Set from Global.Settings on every request in Page_Load; the submit handler writes into
-		/// it and then calls Global.Settings.Save().
+		/// it and then calls Global.Settings.Save(). It is the shared settings object itself, so
+		/// nothing may be written into it until the whole form has been checked.
 		/// </summary>
 		private Settings guideParams;
 
@@ -140,24 +144,34 @@
 		private void hlSubmit_Click(object sender, System.EventArgs e)
 		{
 
-			// the settings change only when all the guide's numbers read as whole numbers
+			// the settings change only when every numeric field holds an acceptable whole number
+			// and each icon size is empty or a positive whole number. Every field is checked
+			// before any of them is written into guideParams.
+			List<string> problems = new List<string>();
 			int minuteSpan, minuteInterval, minuteSlice, timelineRepeat;
-			// TryParse takes an optional sign and surrounding spaces but no decimals. "30" passes,
-			// while "7.5" or an empty box fails, and the || chain stops at the first failing
-			// field.
-			if (!int.TryParse(txtMinuteSpan.Value, out minuteSpan) || !int.TryParse(txtMinuteInterval.Value, out minuteInterval)
-				|| !int.TryParse(txtMinuteSlice.Value, out minuteSlice) || !int.TryParse(txtTimelineRepeat.Value, out timelineRepeat)) {
+			// Every field is read even after an earlier one fails, so the warning lists all the
+			// problems at once. TryParse takes an optional sign but no decimals; the box is
+			// trimmed first, so "30" and " 30 " pass while "7.5" or an empty box fails.
+			ReadWholeNumber(txtMinuteSpan, "Minute span", 1, problems, out minuteSpan);
+			ReadWholeNumber(txtMinuteInterval, "Minute interval", 1, problems, out minuteInterval);
+			ReadWholeNumber(txtMinuteSlice, "Minute slice", 1, problems, out minuteSlice);
+			// The repeat count may be zero; only negative counts are refused.
+			ReadWholeNumber(txtTimelineRepeat, "Timeline repeat", 0, problems, out timelineRepeat);
+			string channelIconHeight = ReadIconSize(txtChnlIconH, "Channel icon height", problems);
+			string channelIconWidth = ReadIconSize(txtChnlIconW, "Channel icon width", problems);
+			if (problems.Count > 0) {
 				// The autologin warning label is the page's only error display; a later submit
-				// overwrites or clears it.
-				lblAutologinWarning.Text = "WARNING: The guide's minutes and channels must be whole numbers; nothing was saved.";
+				// overwrites or clears it. The messages hold only field names and limits.
+				lblAutologinWarning.Text = "WARNING: Nothing was saved. " + String.Join("; ", problems.ToArray()) + ".";
 				return;
 			}
 			guideParams.minuteSpan = minuteSpan;
 			guideParams.minuteInterval = minuteInterval;
 			guideParams.minuteSlice = minuteSlice;
 			guideParams.timelineRepeat = timelineRepeat;
-		    // Dropdown and checkbox values are copied unchecked, and the icon sizes stay strings,
-		    // so an empty box is stored as an empty string.
+		    // Dropdown and checkbox values are copied unchecked. The icon sizes stay strings: they
+		    // were checked above and are stored trimmed, so an empty box is stored as an empty
+		    // string.
 		    guideParams.theme = dropdownThemes.SelectedValue;
 			guideParams.recordingQuality = dropdownRecordingQuality.SelectedValue;
 			guideParams.showDescription = showDescription.Checked;
@@ -172,8 +186,8 @@
 			guideParams.showStarRating = showStarRating.Checked;
 			guideParams.useChannelIcons = UseChannelIcons.Checked;
 			guideParams.playlistExtension = playlistExtension.Value;
-			guideParams.channelIconHeight = txtChnlIconH.Value;
-			guideParams.channelIconWidth = txtChnlIconW.Value;
+			guideParams.channelIconHeight = channelIconHeight;
+			guideParams.channelIconWidth = channelIconWidth;
 			guideParams.autologinNetworks = txtAutologinList.Text;
 			// Saving happens before the autologin list is parsed, so entries reported as invalid
 			// below are still stored.
@@ -187,13 +201,60 @@
 		}
 
 		/// <summary>
+		/// Reads one numeric box. An empty box, text that is not a whole number, or a number
+		/// below minimum is rejected; value is then 0 or the parsed number and must not be used.
+		/// </summary>
+		private static void ReadWholeNumber(HtmlInputText field, string fieldName, int minimum, List<string> problems, out int value)
+		{
+			string text = field.Value == null ? String.Empty : field.Value.Trim();
+			string problem = null;
+			value = 0;
+			if (text.Length == 0) problem = fieldName + " is empty";
+			else if (!int.TryParse(text, out value)) problem = fieldName + " is not a whole number";
+			else if (value < minimum) problem = fieldName + " must be at least " + minimum.ToString();
+			MarkField(field, problem, problems);
+		}
+
+		/// <summary>
+		/// Reads one icon size box and returns its trimmed text. An empty box means the default
+		/// size and is accepted; anything else must be a whole number of at least 1.
+		/// </summary>
+		private static string ReadIconSize(HtmlInputText field, string fieldName, List<string> problems)
+		{
+			string text = field.Value == null ? String.Empty : field.Value.Trim();
+			string problem = null;
+			int size;
+			if (text.Length > 0 && (!int.TryParse(text, out size) || size < 1))
+				problem = fieldName + " must be left empty or be a whole number of at least 1";
+			MarkField(field, problem, problems);
+			return text;
+		}
+
+		/// <summary>
+		/// Gives a rejected box its problem as a tooltip and adds it to the list; an accepted box
+		/// loses any tooltip left by an earlier submit, since attributes survive postbacks.
+		/// </summary>
+		private static void MarkField(HtmlInputText field, string problem, List<string> problems)
+		{
+			if (problem == null) {
+				field.Attributes.Remove("title");
+				return;
+			}
+			field.Attributes["title"] = problem;
+			problems.Add(problem);
+		}
+
+		/// <summary>
 		/// Blanking both boxes takes effect only when the form is later submitted, which then
-		/// stores empty strings.
+		/// stores empty strings. An empty size is always accepted, so any rejection tooltip
+		/// left on the boxes by an earlier submit is dropped too.
 		/// </summary>
 		private void sizeDefault_Click(object sender, System.EventArgs e)
 		{
 			txtChnlIconH.Value = String.Empty;
 			txtChnlIconW.Value = String.Empty;
+			txtChnlIconH.Attributes.Remove("title");
+			txtChnlIconW.Attributes.Remove("title");
 		}
 		
 		private void hlAutologinInternal_Click(object sender, System.EventArgs e)
